Attempt backlogs can only be asked for one track at a time, so nobody can tell how many attempts across the whole profile still await upload or download without holding every track's descriptor. Offer profile-wide totals for both, consistent with the per-track numbers.

The class keeps three counters per track, and its backlog queries, such as GetNotDownloadedAttempts, take a TrackDescriptor and answer for that track alone. A caller that wants to know whether anything at all is pending has to gather a descriptor for every track ever played. The only other way in is ToDictionary, which hands out the raw maps and leaves the caller to repeat the subtraction and the clamp. PrivateProfile owns an Attempts instance and saves it through ToDictionary, so a total for the whole profile belongs naturally here, next to the counters.

I add GetTotalNotUploadedAttempts and GetTotalNotDownloadedAttempts, each summing the existing per-key helper over the keys of the map that is being subtracted from. The tempting shortcut is to sum each map and subtract the two sums, but that gives wrong answers because the clamp at zero works per track. Say track A has 5 attempts and 3 uploaded, and track B has 1 attempt and 4 uploaded. The per-track answers are 2 and 0, so the total should be 2, while subtracting sums gives 6 minus 7 and hides A's backlog entirely. Today no single call yields that 2; with the new method one does.

For downloads, take a track with 10 uploaded and 7 at its last download, plus another with 4 uploaded and no download yet. The total is 3, because a track without a snapshot contributes nothing, just as it does when queried alone. Walking the attempts keys for uploads and the uploadedAttempts keys for downloads is enough: a track absent from the relevant map starts from zero and, with counts that are never negative, cannot have a backlog.

Empty maps sum to 0. The saved shape stays as it is, since both totals are computed on demand and nothing is added to the dictionary. The header comment describes the queries, so it should mention the summed form too. Tests should pin the mixed surplus case, the track without a snapshot, and the empty profile.

@@ -2,8 +2,8 @@
  * Keeps three counters per track: attempts made locally, attempts counted as uploaded, and the
  * uploaded total seen at the last download. A track's key is its board id, or its level id when
  * the board id is empty. The "not uploaded" and "not downloaded" queries subtract one counter from
- * another and clamp the result at zero. The three maps go out through ToDictionary and are
- * replaced through ApplyDictionary.
+ * another and clamp the result at zero, for one track or summed over all tracks. The three maps go
+ * out through ToDictionary and are replaced through ApplyDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
     public long GetNotDownloadedAttempts(TrackDescriptor trackDesc)
     {
         return GetNotDownloaded(GetTrackKey(trackDesc));
+    }
+
+    public long GetTotalNotUploadedAttempts()
+    {
+        // Each track is clamped at zero before summing, so a track with more uploads than attempts
+        // does not hide what is still pending on another.
+        return attempts.Keys.Sum(trackKey => GetNotUploaded(trackKey));
+    }
+
+    public long GetTotalNotDownloadedAttempts()
+    {
+        // A track with no download snapshot adds nothing, the same as in the per-track query.
+        return uploadedAttempts.Keys.Sum(trackKey => GetNotDownloaded(trackKey));
     }
 
     public Dictionary<string, object> ToDictionary()
